Exceptions from the library carry one of the category GUIDs that ExceptionGUIDs lists, but nothing maps a GUID back to its category. To log, display or branch on an error, a caller has to compare the GUID against every field by hand and unbox each one. That is tedious, and the comparisons go stale whenever a category is added. I want three things: given a GUID, get the category's name, or a clear "unknown" result; ask whether a GUID is a known category at all; and list every known category. All existing fields must keep their names, types and values.

The class is a flat list of public static fields. Each field is typed as System.ValueType and holds a boxed System.Guid, from EmptySequence through Camera, CameraNetInUse, OpenGl, Cuda and Dongle. There are no members beyond those fields and an empty public constructor. The class only goes one way: a caller who has a category name in source code gets its GUID. The other direction is missing. An exception arrives with a GUID, and someone wants to know which category it is.

Today answering that means a long chain of comparisons. Each one has to unbox, as in (System.Guid)ExceptionGUIDs.Camera == guid, because the fields are ValueType and not Guid. Every consumer that wants a readable label for a log line or a message repeats that chain, and a new category is silently missed until every chain is updated.

I add three public static members. GetName(System.Guid) returns the field name of the matching category, or null if nothing matches. IsKnown(System.Guid) is the boolean form of the same question. GetNames() returns the names of all categories. Returning the field name is the obvious choice. It is the identifier callers already write in source, it needs no second table of strings to keep in step, and it is stable as long as the fields keep their names, which they must anyway.

I considered a static dictionary from Guid to name, built when the type is initialised. The fields argue against that. They are public and not readonly, so any code can assign a new value to, say, ExceptionGUIDs.Api, and a dictionary filled at type initialisation would then answer with the old value. A hand-written map would also have to be kept in step with the field list, which is the problem I am trying to remove. So I read the fields through System.Reflection when a lookup is made. typeof(ExceptionGUIDs).GetFields(BindingFlags.Public | BindingFlags.Static) returns exactly these fields. I keep those whose FieldType is System.ValueType and whose current value is a System.Guid. These lookups happen on error paths, so the reflection cost does not matter, and new categories are picked up automatically.

I also considered the tidier route of retyping the fields as readonly System.Guid. That would change the public surface. Code compiled against the ValueType fields would break, and code that assigns them would stop compiling. The fields stay exactly as they are: same names, same types, same values, same order. Static initialisation order does not change either, because the new members are methods and add no field initialisers.

The filter lives in one private helper, so that GetName and GetNames always agree on what counts as a category. The helper checks the current value with "is System.Guid". If some code has assigned a field a boxed value that is not a Guid, that field simply drops out instead of throwing an invalid cast. A field set to null drops out the same way.

The comparison is full Guid equality, so categories that share some bytes are still told apart. Cuda and the entry after it, for example, end in the same six bytes but differ in their first three components, and only the matching one is reported. No two fields hold the same GUID. Even so, GetName returns the first match in the order reflection reports. That order is not formally guaranteed to be declaration order, so I will not promise an order for GetNames either.

For a first example, take a GUID built as new System.Guid(4179212923U, 8997, 18015, 191, 157, 80, 159, 88, 60, 44, 138). Today the class cannot map it to anything, and a caller has to compare it with seventeen fields. With the new members, GetName returns "Camera" and IsKnown returns true. For a second example, take System.Guid.Empty. It matches none of the fields, so GetName returns null and IsKnown returns false. I chose null over an exception because an unknown GUID is an ordinary answer when exceptions come from other sources, and the GetName/IsKnown pair lets a caller test before it formats a message.

The helper needs System.Reflection for FieldInfo and BindingFlags and System.Collections.Generic for the List it collects into. Both are standard library, and I add them next to the existing using of System.Runtime.InteropServices, kept in alphabetical order. The class summary currently says only "GUIDs for exceptions". I extend it to mention that the class can also resolve a GUID back to its category name, so the doc comment stays true.

Nothing else in the class has to change. The constructor stays as it is, public and empty. The class stays abstract, which static methods do not mind. I put GetName at the top of the class, ahead of the fields, so it is the first thing a reader meets. IsKnown, GetNames and the private helper go at the end, after the constructor.

A test should pin down the following. Every field's current value, cast to Guid and passed to GetName, returns that field's own name. Guid.Empty gives null and IsKnown false. GetNames contains each existing field name exactly once, seventeen in all. After a test assigns a different Guid to one field and restores it afterwards, GetName follows the new value, which shows that lookups read live values rather than a snapshot.

@@ -1,12 +1,33 @@
 namespace Jalrono.Net
 {
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// GUIDs for exceptions
+    /// GUIDs for exceptions.
+    /// Also resolves a GUID carried by an exception back to the name of its category.
     /// </summary>
     public abstract class ExceptionGUIDs
     {
+        /// <summary>
+        /// Returns the name of the exception category identified by the given GUID.
+        /// </summary>
+        /// <param name="guid">GUID carried by an exception.</param>
+        /// <returns>The name of the matching field, e.g. "Camera", or null if the GUID is not a known exception GUID.</returns>
+        public static string GetName(System.Guid guid)
+        {
+            foreach (FieldInfo field in GetGuidFields())
+            {
+                if ((System.Guid)field.GetValue(null) == guid)
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Exception type symbolizing an empty container.
         /// </summary>
@@ -95,5 +116,45 @@
         public ExceptionGUIDs()
         {
         }
+
+        /// <summary>
+        /// Checks whether the given GUID identifies a known exception category.
+        /// </summary>
+        /// <param name="guid">GUID carried by an exception.</param>
+        /// <returns>True if one of the exception GUIDs currently holds this value.</returns>
+        public static bool IsKnown(System.Guid guid)
+        {
+            return GetName(guid) != null;
+        }
+
+        /// <summary>
+        /// Returns the names of all known exception categories.
+        /// </summary>
+        /// <returns>The field names, in no guaranteed order.</returns>
+        public static string[] GetNames()
+        {
+            FieldInfo[] fields = GetGuidFields();
+            string[] names = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                names[i] = fields[i].Name;
+            }
+
+            return names;
+        }
+
+        private static FieldInfo[] GetGuidFields()
+        {
+            List<FieldInfo> result = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(ExceptionGUIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(System.ValueType) && field.GetValue(null) is System.Guid)
+                {
+                    result.Add(field);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
